Several screens turn a gram amount into the food's alternative unit, such as "1.5 slices", and the food record gives them no help. Each caller divides by the unit weight itself. It has to remember that the weight may be missing, and reading the value then throws. A zero weight gives a meaningless infinite count. It must also pair the number with the unit label by hand. The food should offer grams-to-units and units-to-grams conversion, plus a ready-made text in the alternative unit. When no usable unit weight exists, these should report "nothing" instead of throwing. Existing fields and their behaviour must not change.

Today the class is pure data. `GramosUnidad` is a `Nullable<double>` whose comment tells callers to check `HasValue` before converting, and `OtraUnidad` is a free-text label that the class never relates to that weight. The header comment states outright that the class has no methods. Every caller that wants to express an amount in the alternative unit therefore does the arithmetic itself. The PDF export computes `item.Gramos / item.Alimento.GramosUnidad.Value`, formats it with "0.0" and appends `OtraUnidad`, and it reads `.Value` directly.

The weakness has two parts. A null `GramosUnidad` makes `.Value` throw `InvalidOperationException`. The nullable type only moves that risk onto each caller. A stored weight of 0 is worse because nothing fails: 60 grams divided by 0.0 gives positive infinity, and the text becomes "∞ unidad". Neither case is the food's fault, but the food is the only place that knows both the weight and the label. That makes it the natural owner of the conversion.

I want four small members. One says whether the alternative unit is usable. One converts units to grams, one converts grams to units, and one builds the text "count label". The predicate treats a null, zero or negative weight as "no unit". Both conversions return `Nullable<double>`, null when the predicate is false. The text helper returns null when the conversion is null or when `OtraUnidad` is null or empty, because a bare number without a label would mislead.

I make these methods rather than computed properties on purpose. Every member of the class is virtual, which suggests a runtime proxy, probably an ORM, and the mapping probably walks properties. A read-only property could then be mistaken for a column. Methods stay out of that path. I still declare them `virtual`, because the header promises that every member can be overridden by a proxy, and a non-virtual public member would probably make such a proxy generator reject the type.

I considered throwing a clearer exception instead of returning null. That only renames the failure the nullable field already has. The header also says the class enforces nothing, and a throwing helper would be the first enforcement. Returning null keeps the choice with the caller. A caller can show grams only, or skip the unit column, the way the existing code would if it checked `HasValue`. Treating zero as "no unit" is the one real decision. A zero weight cannot describe a physical unit, and dividing by it never gives a useful count.

For the text I copy the format the PDF export already uses: `ToString("0.0")` in the current culture, a single space, then `OtraUnidad`. A caller who moves to the helper then gets exactly the text it produces today whenever the weight is usable and the label is not empty. I deliberately do not force invariant culture. That would change the decimal separator under a Spanish locale and break the match.

Some examples. With `GramosUnidad` = 30 and `OtraUnidad` = "rebanada", the present inline code turns 45 grams into "1.5 rebanada". `UnidadesDesdeGramos(45)` returns 1.5, `DescribirEnUnidades(45)` returns the same string, and `GramosDesdeUnidades(2)` returns 60. With `GramosUnidad` = 0, the inline division gives infinity today, while every new value helper returns null. With `GramosUnidad` = null, the inline code throws, while the value helpers return null.

Nothing existing changes. No property is renamed, retyped or given a new default. Lowercase names like `epa` and `cafeina` keep their names. `Equivalente` keeps its own null rule, and the per-100-gram nutrient arithmetic elsewhere is untouched. Callers that read `GramosUnidad.Value` keep working exactly as before. The helpers are opt-in, so moving callers over can happen later and separately.

Three comments become false and need mending. The header's "The class has no methods" must now mention the conversion helpers. It should also keep the point that no unit, basis or range is enforced for the nutrients. The `OtraUnidad` note says nothing links it to `GramosUnidad`; now the helpers read both and give null for an empty label. The `GramosUnidad` note should point to the helpers as the way to convert without the throw, and keep the 2 × 30 = 60 example.

A test should cover several cases. A positive weight should round-trip: 2 units is 60 grams, and 60 grams is 2.0 units. Null, 0 and a negative weight should each make all three value helpers return null and the predicate return false. An empty or null `OtraUnidad` with a valid weight should give null text but a real numeric conversion. The text for 45 grams at 30 grams per unit should equal "1.5 rebanada" under a culture with a dot separator.

@@ -1,9 +1,10 @@
 /*
  * Describes one food and its composition as plain data: names, a food group and origin, one double
  * per macronutrient, sugar, mineral, vitamin, fatty acid, amino acid and stimulant, and then an
- * alternative unit with its gram weight. The class has no methods, so it enforces no unit, basis
- * or range, and callers must agree on them. Every member is virtual, so a subclass or runtime
- * proxy can override any of them.
+ * alternative unit with its gram weight. Apart from a few helpers at the end that convert between
+ * grams and the alternative unit, the class holds no logic, so it enforces no unit, basis or range
+ * for the nutrients, and callers must agree on them. Every member, helpers included, is virtual,
+ * so a subclass or runtime proxy can override any of them.
  */
 using System;
 
@@ -109,14 +110,17 @@
         public virtual double cafeina { get; set; }
         public virtual double Teobromina { get; set; }
         /// <summary>
-        /// Free-text unit label. Nothing in the class links it to GramosUnidad, so keeping the pair
-        /// consistent falls to callers.
+        /// Free-text unit label. The class does not validate it against GramosUnidad, so keeping the
+        /// pair consistent falls to callers. The conversion helpers at the end of the class read both,
+        /// and DescribirEnUnidades returns null when this label is null or empty.
         /// </summary>
         public virtual string OtraUnidad { get; set; }
         /// <summary>
         /// Unlike the nutrients, this is nullable, and null means no unit weight is stored. Reading
         /// .Value while it is null throws InvalidOperationException, so check HasValue before
-        /// converting: for example, 2 units at 30 grams each gives 60 grams.
+        /// converting, or use GramosDesdeUnidades and UnidadesDesdeGramos, which return null instead
+        /// and also treat a zero or negative weight as no unit: for example, 2 units at 30 grams
+        /// each gives 60 grams.
         /// </summary>
         public virtual Nullable<double> GramosUnidad { get; set; }
         /// <summary>
@@ -128,5 +132,55 @@
         /// Non-nullable, so an unset value reads as 0.
         /// </summary>
         public virtual int OnLineId { get; set; }
+
+        /// <summary>
+        /// True when GramosUnidad holds a positive weight, so the alternative unit can be used for
+        /// conversions. A null, zero or negative weight counts as no unit.
+        /// </summary>
+        public virtual bool TieneUnidadAlternativa()
+        {
+            return GramosUnidad.HasValue && GramosUnidad.Value > 0;
+        }
+
+        /// <summary>
+        /// Converts a count of the alternative unit into grams, or returns null when there is no
+        /// usable unit weight. For example, 2 units at 30 grams each gives 60.
+        /// </summary>
+        public virtual Nullable<double> GramosDesdeUnidades(double unidades)
+        {
+            if (!TieneUnidadAlternativa())
+            {
+                return null;
+            }
+            return unidades * GramosUnidad.Value;
+        }
+
+        /// <summary>
+        /// Converts grams into a count of the alternative unit, or returns null when there is no
+        /// usable unit weight. For example, 45 grams at 30 grams per unit gives 1.5.
+        /// </summary>
+        public virtual Nullable<double> UnidadesDesdeGramos(double gramos)
+        {
+            if (!TieneUnidadAlternativa())
+            {
+                return null;
+            }
+            return gramos / GramosUnidad.Value;
+        }
+
+        /// <summary>
+        /// Describes a weight in grams in the alternative unit, with one decimal in the current
+        /// culture followed by OtraUnidad, for example "1.5 rebanada". Returns null when there is no
+        /// usable unit weight or the label is null or empty.
+        /// </summary>
+        public virtual string DescribirEnUnidades(double gramos)
+        {
+            Nullable<double> unidades = UnidadesDesdeGramos(gramos);
+            if (!unidades.HasValue || string.IsNullOrEmpty(OtraUnidad))
+            {
+                return null;
+            }
+            return unidades.Value.ToString("0.0") + " " + OtraUnidad;
+        }
     }
 }
